The Python snippet component indents whatever the user typed one level and attaches it to its block. Code pasted with its surrounding indentation therefore ends up too deep, and a snippet that is empty or holds only comments gives a block without a statement. Python rejects both. The block's code should lose the indentation its statements share, keep relative indentation and leave the inner lines of multi-line strings as typed, and it should contain a do-nothing statement when the user wrote none. Snippets already starting at the left edge, the stored text and the logic snippet must stay as they are.

GetBlockResourceModel takes the result of GetLogicCodeSnippet, which is dataModel.CodeData exactly as stored, and passes it to varManageService.Indent with a level of 1. Whatever comes back becomes the code of the BlockResourceModel. Nothing between the stored text and the block looks at the shape of the snippet, so the block is only as well formed as the column at which the user happened to start typing.

That matters because Python gives meaning to leading whitespace. A level of 1 implies that the block is the body of something the generator opens around it, probably a function or a branch, though that still has to be checked on the generator side. In such a body every statement has to sit at the same depth, and there has to be at least one statement. The present lines guarantee neither of these.

Take a snippet copied out of a function: a line of four spaces and x = 1, then four spaces and if x:, then eight spaces and y = 2. Today all three lines go to Indent with their original whitespace, so x = 1 lands one level plus four spaces deep. If the generator puts anything of its own beside it in that body, Python reports an unexpected indent. With the new lines the shared four spaces go first, Indent receives x = 1 and if x: at column zero and y = 2 at four spaces, and the nesting survives.

The second case is a snippet consisting only of the comment # todo. Today Indent gets that single comment and the block holds no statement at all, which Python refuses as the body of a compound statement. With the new lines the comment is followed by a line break and pass, so the body is legal and does nothing. An empty or whitespace-only snippet becomes just pass, and so does a null one, which today is handed straight to Indent.

I want the shaping in GetBlockResourceModel and not in GetLogicCodeSnippet. The latter promises the stored text unchanged, and other code may rely on that; the component tests, for one, build this service directly beside the one of ScriptCode. The problem only arises when text is placed inside a block, so the step that places it is the right one to care. I extend the comment in GetLogicCodeSnippet so that the difference between the two is stated.

Cleaning the text when the user saves it is another possibility, and I reject it. It would rewrite what people typed, and snippets already saved in projects would stay broken until someone opened them again. Working on the way out leaves CodeData alone and helps old and new snippets equally.

The simplest way to find the margin is to take the whitespace shared by all non-blank lines, but that is wrong for Python in several ways. A comment may stand at any column, so a # note at the left edge above pasted code would force the margin to nothing. The inside of a triple-quoted string may also start at column zero without saying anything about the code. Lines inside open brackets, or after a trailing backslash, are free to hang further left too.

So I classify each physical line by how it begins: blank or comment, statement, continuation, or string text. Only statement lines vote on the margin. ClassifyLines walks the characters and carries three facts from line to line: the open quote, the bracket depth and whether the last line ended in a backslash. It is not a Python parser, and I do not want it to be one; it only has to answer where a statement starts.

The scan has a few details that need care. A hash ends the line only outside a string, so a colour such as '#fff' does not hide a closing bracket behind it. A backslash skips the next character, which keeps an escaped quote from closing a string. A one-character quote left open is dropped at the end of its line unless a backslash joins the next one, so a stray apostrophe in broken code does not turn the rest of the snippet into string text.

For the margin itself I start with the first statement's leading spaces and tabs and shorten it until each further statement begins with it. Comparing literal characters means a tab is never taken as equal to some number of spaces; a snippet that mixes the two at its outer level simply gets a shorter or empty margin. I prefer that to guessing a tab width, since a wrong guess would quietly change which statements belong together.

An alternative is to use only the first statement's indentation and cut as much of it as each line has. It is shorter, but it would flatten a snippet whose second statement sits further left than the first, turning a mistake into code that runs. With the shared margin, such a snippet keeps its uneven columns and Python still complains about it, which is what the author needs to see.

When cutting, every line except string text loses as much of the margin as it actually carries. A comment at column zero therefore stays put, and a hanging continuation line cannot lose any of its content. String text is left exactly as typed at this step. Indent probably still shifts those lines along with the rest, as it would today; changing that would mean altering how the service indents, and I keep it out of this work.

Line endings need a decision as well. I split on the newline character alone and join with the same, so a carriage return stays at the end of its line and comes back out; the scan trims it only for its own reading, so that a trailing backslash is still recognised. When the margin is empty nothing is cut, and the joined text equals the input character for character. The break before an added pass uses Environment.NewLine, because I do not know which separators Indent recognises and the platform's own is the safest guess.

A test should use a management service whose Indent returns its input, so that the shaped text can be compared directly. It should pin the four-space example, a comment at column zero above indented code, a triple-quoted string with text at the left edge, a bracketed call with a hanging closing line, and the comment-only and empty snippets. It should also assert that a snippet already at the left edge arrives unchanged, with both kinds of line ending, and that GetLogicCodeSnippet still returns the raw text for an indented one.

@@ -4,7 +4,9 @@
  * OpenSettingView, stored through the undoable setter, and copied into a PythonCodeModel on
  * export. GetCodeResourceServices wraps an exported model in a ResourceService. That service
  * returns the stored text as its logic snippet and, when a code management service is given,
- * indents the text one level inside the block it reports.
+ * indents the text one level inside the block it reports. Before that indent the block's copy
+ * loses the margin its statements share, and gets a "pass" when it holds no statement at all.
+ * The stored text and the logic snippet are never reshaped.
  */
 using SelviRa.BasicComponents.Models.ExportModel;
 using SelviRa.Core;
@@ -101,6 +103,12 @@
         public class ResourceService : IPyCodeResourceService, IExecuteComponent
         {
 
+            // Written into a block whose snippet holds no statement of its own.
+            private const string EmptyBody = "pass";
+
+            // How a physical line of the snippet begins. Blank also covers comment-only lines.
+            private enum LineKind { Blank, Statement, Continuation, StringText }
+
             private PythonCodeModel dataModel;
             public List<Model.CodeGeneratorModels.LibResource> DependentLibs { get; private set; }
             public ResourceService(ElementModel DataModel)
@@ -123,14 +131,59 @@
                 }
                 else
                 {
-                    // Indent with a level of 1 shifts the stored snippet one level before it is
-                    // attached to the block as its code.
-                    var codeStr = varManageService.Indent(GetLogicCodeSnippet(varManageService), 1);
+                    // The snippet is first fitted to a block body, then Indent with a level of 1
+                    // shifts it one level before it is attached to the block as its code.
+                    var body = FitToBlock(GetLogicCodeSnippet(varManageService));
+                    var codeStr = varManageService.Indent(body, 1);
                     return new Interfaces.CodeGenerator.BlockResourceModel(dataModel.Guid,
                         dataModel.Name, codeStr);
                 }
             }
 
+            /// <summary>
+            /// Removes the margin shared by all statements and makes sure there is a statement.
+            /// </summary>
+            private static string FitToBlock(string snippet)
+            {
+                if (string.IsNullOrWhiteSpace(snippet))
+                {
+                    return EmptyBody;
+                }
+                var lines = snippet.Split('\n');
+                var kinds = ClassifyLines(lines);
+                string margin = null;
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    if (kinds[i] == LineKind.Statement)
+                    {
+                        var lead = lines[i].Substring(0, lines[i].Length - lines[i].TrimStart(' ', '\t').Length);
+                        margin = margin ?? lead;
+                        while (!lead.StartsWith(margin, StringComparison.Ordinal))
+                        {
+                            margin = margin.Substring(0, margin.Length - 1);
+                        }
+                    }
+                }
+                if (margin == null)
+                {
+                    return snippet + Environment.NewLine + EmptyBody;
+                }
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    // Whitespace inside a multi-line string is data, so those lines stay as typed.
+                    if (kinds[i] != LineKind.StringText)
+                    {
+                        var cut = 0;
+                        while (cut < margin.Length && cut < lines[i].Length && lines[i][cut] == margin[cut])
+                        {
+                            cut++;
+                        }
+                        lines[i] = lines[i].Substring(cut);
+                    }
+                }
+                return string.Join("\n", lines);
+            }
+
             public string GetImportCodeSnippet(ICodeManagementService varManageService)
             {
                 return null;
@@ -138,7 +191,8 @@
 
             public string GetLogicCodeSnippet(ICodeManagementService varManageService)
             {
-                // Returns the stored text unchanged, with no parsing or checks.
+                // Returns the stored text unchanged, with no parsing or checks. Only the copy that
+                // GetBlockResourceModel attaches to its block is fitted to the block.
                 return dataModel.CodeData;
             }
 
@@ -147,6 +201,69 @@
             /// as null.
             /// </summary>
             public List<Model.InnerModel.VariableModel.VariableInfoModel> InternalVariables { get; private set; }
+
+            /// <summary>
+            /// Finds where statements start by following strings, brackets and joined lines.
+            /// </summary>
+            private static LineKind[] ClassifyLines(string[] lines)
+            {
+                var kinds = new LineKind[lines.Length];
+                string quote = null; // the quote that closes the open string, if any
+                var depth = 0;
+                var joined = false;
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i].TrimEnd('\r');
+                    var content = line.TrimStart();
+                    kinds[i] = quote != null ? LineKind.StringText
+                        : depth > 0 || joined ? LineKind.Continuation
+                        : content.Length == 0 || content[0] == '#' ? LineKind.Blank
+                        : LineKind.Statement;
+                    joined = false;
+                    for (var pos = 0; pos < line.Length; pos++)
+                    {
+                        var c = line[pos];
+                        if (c == '\\')
+                        {
+                            // Skips the escaped character; at the line end it joins the next line.
+                            joined = pos == line.Length - 1;
+                            pos++;
+                        }
+                        else if (quote != null)
+                        {
+                            if (string.CompareOrdinal(line, pos, quote, 0, quote.Length) == 0)
+                            {
+                                pos += quote.Length - 1;
+                                quote = null;
+                            }
+                        }
+                        else if (c == '#')
+                        {
+                            break;
+                        }
+                        else if (c == '"' || c == '\'')
+                        {
+                            var triple = new string(c, 3);
+                            quote = string.CompareOrdinal(line, pos, triple, 0, 3) == 0 ? triple : c.ToString();
+                            pos += quote.Length - 1;
+                        }
+                        else if ("([{".IndexOf(c) >= 0)
+                        {
+                            depth++;
+                        }
+                        else if (")]}".IndexOf(c) >= 0 && depth > 0)
+                        {
+                            depth--;
+                        }
+                    }
+                    // A one-character quote cannot span lines unless a backslash joins them.
+                    if (quote != null && quote.Length == 1 && !joined)
+                    {
+                        quote = null;
+                    }
+                }
+                return kinds;
+            }
         }
     }
 
